When several recipes take the same input resource, a smelter always makes the first one listed, and nobody setting up a smelter type can influence that. We want each smelter type to be able to state which outputs it favours, in order of priority, so two smelter types can turn the same input into different products. Types that state nothing must keep choosing as they do today. A saved smelter must also come back with the recipe it was saved with, provided that recipe still takes the saved input, even if the type's preference has changed since.

The choice of recipe comes down to one expression in GetRecipe. It looks up the input resource id in the dictionary from SchematicsHandler and, if there is an entry, returns the first recipe in it. If there is none, it returns null. Nothing about the smelter itself enters into that choice, so every smelter type gives the same answer for the same input. The only way to steer it is to reorder the recipe data, and that moves every smelter type at once.

Loading repeats the same assumption. The saved input type is used as an index into the same dictionary, and targetRecipe becomes the first recipe found there. This happens after a recipe has already been resolved from the saved recipe id, or from the held resource when there is no usable id. So the more exact answer is overwritten by the less exact one. While every choice is the first recipe that does no harm, but once a smelter type can favour another recipe it would undo that choice on every load.

I therefore treat the feature as two parts that belong together: a way for a definition to rank outputs, and a load path that respects what was saved. Shipping only the first would give a smelter that makes the favoured product until the player reloads, then goes back to the first listed recipe while still carrying the old progress.

For the setting I want an array of ResourceInfo on the definition, beside the fuel fields, because those are already the place for per-type tuning. Outputs are the natural thing to name there, since the input is what the recipes have in common and the product is what tells them apart. A list of recipe ids would be more exact, but raw numbers are awkward to fill in and easy to get wrong. I compare with the first output type of each recipe, which is also the one that saving records in targetRecipeId.

Array order is priority. The selection goes through the favoured outputs from the start, and for each one it looks for a recipe among those sharing the input. The first hit wins. If nothing matches, it falls back to the first listed recipe, exactly the present answer. Walking the recipes in the outer loop instead would let recipe order beat the stated priority, so the preferences have to be the outer loop.

Take an input with id 12 and two recipes listed for it: recipe 101 with first output 30, then recipe 102 with first output 31. Today GetRecipe(12) returns recipe 101 for every smelter. With output 31 favoured it returns 102. With an empty array it still returns 101, and with outputs 40 and 31 favoured it skips 40, which no recipe here makes, and returns 102.

Now the same data across a save. Suppose the smelter is saved with recipe id 102 and input type 12. Under the present lines the extra block sets targetRecipe to 101, since that is first for input 12. Under the new lines the resolved recipe 102 is found among the recipes for input 12 and is kept. If instead the save holds 101 and the type has since been changed to favour output 31, the smelter still comes back with 101, so saved progress is not moved onto a different product by a tuning change.

I don't want to trust the resolved recipe blindly, though. The present code guarantees that targetRecipe takes the saved input type, and recipe data can change between game versions. So I look for the resolved recipe's uniqueId among the recipes listed for that input, and if it is absent the definition chooses for the input as it would for a fresh one. Matching on uniqueId also avoids depending on both lookups handing out the same object. The dictionary indexer stays, so a saved input type with no entry still throws as it does now.

No stored format has to change. The recipe id already goes into recipeInfo, and a positive id already takes priority in TrySetupMachineCraftRecipe. Ids of 0 or below fall back to the held resource. In that case the preference applies, which seems right because there is no recorded recipe to protect. The comments around saving, loading and that fallback need to say this, as does the summary at the top of the file, which now describes the recipe being set again from the input type alone.

A few inputs deserve care. MachineManager creates a definition with plain new, so the array starts empty and I also tolerate null. A slot left unfilled in the array is skipped, since it names no output. If two recipes share both the input and the first output, the earlier one wins, which keeps the result predictable. The scan reads the first output type of recipes that were previously never inspected, but only when a preference is set, and smelter recipes probably always have at least one output.

SmelterInstance assigns targetRecipe from GetRecipe when a resource is added, so it picks up the preference with no change of its own. That also means a smelter restored with an older recipe may move to the favoured one when more input arrives, which probably suits a deliberate change of preference. CanTakeResourceHelper hands out a recipe too, and it still has to be checked whether it goes through GetRecipe or does its own lookup.

Tests should pin down that an empty array gives the first listed recipe, that priority follows the array and not the recipe list, and that unfilled slots and outputs no recipe makes are passed over. For loading, they should cover a saved recipe that is not first for its input, a preference changed after saving, and a saved recipe that no longer takes the saved input. An unknown input id should still yield null from GetRecipe, whatever the preference says.

@@ -4,10 +4,14 @@
  * machine model on or off. Saving stores the recipe id, the held input resource, and an
  * ExtraSmelterSaveData block with fuel and progress. Loading first resolves a recipe through
  * TrySetupMachineCraftRecipe (saved recipe id, else held resource), then applies the extra block,
- * which sets targetRecipe again from the saved input type and restores fuel and progress. Recipes
- * are looked up by the id of an input resource.
+ * which sets targetRecipe to the resolved recipe when that recipe takes the saved input type, and
+ * otherwise to the definition's own choice for that input. It also restores fuel and progress.
+ * Recipes are looked up by the id of an input resource. When several recipes take the same input,
+ * preferredOutputs decides between them, and the first listed recipe is used when it names none
+ * of their outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FMODUnity;
@@ -18,6 +22,14 @@
     public float craftingEfficiency;
     public bool usesFuel;
     public float fuelConsumptionRate;
+
+    /// <summary>
+    /// Outputs this smelter favours when several recipes take the same input, most wanted first.
+    /// Each entry is compared with the first output type of a recipe. Leave it empty to always use
+    /// the first listed recipe.
+    /// </summary>
+    [Tooltip("Outputs to favour when several recipes take the same input, most wanted first.")]
+    public ResourceInfo[] preferredOutputs = new ResourceInfo[0];
 
     /// <summary>
     /// Slot count of the input grid, for example 2 by 3 gives 6.
@@ -76,7 +88,8 @@
         // mirrors this value so loading can fall back to it.
         extraSmelterSaveData.targetResType = inst.targetRecipe != null ? inst.targetRecipe.ingTypes[0].uniqueId : -1;
         // Holds the id of the first output type, not the recipe's own id. The recipe id goes into
-        // saveData.recipeInfo.
+        // saveData.recipeInfo, and loading relies on it to bring back this exact recipe when
+        // several recipes share the input.
         extraSmelterSaveData.targetRecipeId = inst.targetRecipe != null ? inst.targetRecipe.outputTypes[0].uniqueId : -1;
         extraSmelterSaveData.fuelType = inst.currentFuelInfo != null ? inst.currentFuelInfo.uniqueId : -1;
         extraSmelterSaveData.progress = inst.progress;
@@ -104,10 +117,18 @@
         if (saveData.extraData == null)
             return;
         SmelterDefinition.ExtraSmelterSaveData extra = (SmelterDefinition.ExtraSmelterSaveData)saveData.extraData;
-        // Sets targetRecipe to the first recipe that takes the saved input type. The dictionary
-        // indexer throws if that id has no entry.
+        // Keeps the recipe resolved above as long as it still takes the saved input type, so the
+        // smelter comes back with what it was making even if preferredOutputs has changed since.
+        // Otherwise the definition chooses for that input. The dictionary indexer throws if the
+        // input id has no entry.
         if (extra.targetResType != -1)
-            inst.targetRecipe = SchematicsHandler.Handler.GetInputResourceDictionary()[extra.targetResType].First<SchematicsRecipeData>();
+        {
+            var recipesForInput = SchematicsHandler.Handler.GetInputResourceDictionary()[extra.targetResType];
+            SchematicsRecipeData savedRecipe = recipe != null
+                ? recipesForInput.FirstOrDefault<SchematicsRecipeData>(entry => entry.uniqueId == recipe.uniqueId)
+                : null;
+            inst.targetRecipe = savedRecipe != null ? savedRecipe : inst.myDef.ChooseRecipe(recipesForInput);
+        }
         ResourceInfo resourceInfoFromId = extra.fuelType != -1 ? SaveState.GetResInfoFromId(extra.fuelType) : null;
         inst.currentFuelInfo = resourceInfoFromId;
         inst.progress = extra.progress;
@@ -139,8 +160,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SchematicsRecipeData GetRecipe(int resId)
     {
-        // Returns the first recipe listed for this input resource id, or null when none uses it.
-        return SchematicsHandler.Handler.GetInputResourceDictionary().TryGetValue(resId, out var recipes) ? recipes.First<SchematicsRecipeData>() : null;
+        // Returns the recipe this smelter chooses for the input resource id, or null when none
+        // uses it.
+        return SchematicsHandler.Handler.GetInputResourceDictionary().TryGetValue(resId, out var recipes) ? this.ChooseRecipe(recipes) : null;
+    }
+
+    /// <summary>
+    /// Picks one of the recipes that share an input. The earliest entry of preferredOutputs that
+    /// one of them makes wins. Without such an entry, the first listed recipe is used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SchematicsRecipeData ChooseRecipe(IEnumerable<SchematicsRecipeData> recipes)
+    {
+        if (this.preferredOutputs != null)
+        {
+            foreach (ResourceInfo preferred in this.preferredOutputs)
+            {
+                // A slot left unfilled names no output.
+                if (preferred == null)
+                    continue;
+                SchematicsRecipeData match = recipes.FirstOrDefault<SchematicsRecipeData>(entry => entry.outputTypes[0].uniqueId == preferred.uniqueId);
+                if (match != null)
+                    return match;
+            }
+        }
+        return recipes.First<SchematicsRecipeData>();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,8 +193,8 @@
         SetupMachineRecipeResult result = new SetupMachineRecipeResult();
         int savedRecipeId = recipeId;
         // A positive saved recipe id takes priority. Ids of 0 or below, including the -1 saved
-        // when there was no recipe, fall back to the held resource. With neither, the result
-        // carries no recipe and no error.
+        // when there was no recipe, fall back to the held resource, where preferredOutputs decides
+        // between recipes that share it. With neither, the result carries no recipe and no error.
         if (savedRecipeId > 0)
         {
             // Find returns null when no entry has that id, and that case produces the error
